The test for deactivating an attribute option only checks that some update of the option ran and that the attribute was not updated. It would stay green if the option were never switched off. It should fail unless the option is stored as inactive. Deactivating the option that is the attribute's default should also be covered and should be shown to update the attribute.

The present case sends a patch with `Id` "40" and `Active` "false", then makes two checks: some recorded command starts with `UPDATE "AttributeDetail"`, and none starts with `UPDATE "Attribute"`. Neither check looks at what the option update writes. The patch key is `Active`, while the column is `IsActive`, so the value has to cross a name mapping on its way to the database. If that mapping broke, the option would stay active and the attribute would naturally be left alone, yet the test would still pass.

Take an option update that carries `IsActive` as true. Under the present lines the first assertion finds a command with the right prefix and the second finds no attribute update, so the test is green. With the new lines, `Assert.Equal(false, update.Values["IsActive"])` compares false with true and fails. When the update carries false, both versions pass. I take the command through `Assert.Single` so that the value I inspect belongs to the only option update. That is a little stricter than today, because a second update of the option would now fail the test, and one deactivation should probably need only one write.

The absence of an attribute update has a second weakness: it also holds if the service never touches the attribute under any circumstances. The claim that a non-default option keeps the default only means something next to the opposite case. I therefore add one where option 40 belongs to single-option attribute 7 and `DefaultValue` is "40", and I send the same patch. There the option must again be stored inactive, and an `UPDATE "Attribute"` must appear. A service that ignores defaults altogether passes the existing case but fails this one. The closing quote in the prefix matters, since it keeps `UPDATE "AttributeDetail"` from satisfying the attribute check.

I considered a single parameterised test over the default value, but the two outcomes are opposite assertions, and a branch on the expected result would read worse than two plainly named cases. I also leave the content of the attribute update unchecked. A cleared default could be written as null or as an empty string, and I do not want the test to settle that by guesswork. What it pins is that the attribute is written when its default option goes away, and not otherwise.

Two things still have to be checked when this runs. The recorded `Values` of an update are probably keyed by column name, in which case `IsActive` is the right key. The service probably does rewrite the attribute when its default is deactivated, as the existing case's interest in the default suggests; if it does not, the new case exposes a real gap. The summary at the top of the file describes only the deactivation that leaves the default alone, so it has to mention both cases.

@@ -3,7 +3,8 @@
  * queries with canned tables chosen by their SQL text, then inspects the recorded commands. The
  * tests cover an option insert and its stored columns, a delete refused while an
  * activity-attribute row exists, a delete that removes options before the attribute, a
- * deactivation that leaves the attribute's default alone, and the routing of the option delete.
+ * deactivation that is stored and leaves the attribute's default alone, a deactivation of the
+ * default option that updates the attribute too, and the routing of the option delete.
  * Tests that reach notification sending register the Channels sink, which drops everything.
  */
 using System.Collections.Generic;
@@ -94,8 +95,30 @@
         // The patch dictionary carries the option id and the new Active value, both as strings.
         await host.SendAsync<AttributeDetail>(new AttributeDetailPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "40", ["Active"] = "false" } }, "PATCH");
 
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"AttributeDetail\""));
+        // The option must really be switched off; otherwise the untouched default proves nothing.
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"AttributeDetail\""));
+        Assert.Equal(false, update.Values["IsActive"]);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"Attribute\""));
+    }
+
+    [Fact]
+    public async Task Deactivating_the_default_option_updates_the_attribute_as_well()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        host.Container.Register<INotificationSinkFactory>(new Channels());
+        // Option 40 is itself the DefaultValue of single-option attribute 7, so the attribute
+        // cannot keep its default once the option is inactive.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"AttributeDetail\"") ? RecordingConnection.Table(new[] { "AttributeDetailId", "AttributeId", "IsActive" }, new object[] { 40, 7, true })
+            : c.CommandText.Contains("FROM \"Attribute\"") ? RecordingConnection.Table(new[] { "AttributeId", "DataType", "DefaultValue" }, new object[] { 7, AttributeType.SingleOption, "40" })
+            : null;
+
+        await host.SendAsync<AttributeDetail>(new AttributeDetailPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "40", ["Active"] = "false" } }, "PATCH");
+
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"AttributeDetail\""));
+        Assert.Equal(false, update.Values["IsActive"]);
+        // The closing quote keeps the option's own update from matching here.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"Attribute\""));
     }
 
     [Fact]
